When these English translation tests fail, they say too little to act on. The enum test stops at the first bad text and reports only two strings, with no enum type or member, so a table with several gaps is fixed one run at a time. The constructor's load check fails with a bare "false". The send-row and channel-status tests do not show the cells or description text they judged. The tests should report which enum member failed and why, list every failure in one run, and record in the test output what each test inspected. No check may become weaker.

The constructor loads the shipped table and asserts `UIHelper.IsTranslationLoaded` with `Assert.True` and no message. If the resource is missing or renamed, every test in the class fails with "Expected: True, Actual: False", which points at nothing. `Assert.True(bool, string)` takes a message, so the first thing I want is a sentence saying the shipped table did not load. Once it has loaded, the number of entries in it is worth logging too. A table that loads but holds a handful of entries explains a whole column of enum failures at a glance.

The entry count needs the private `_chineseToEnglishDictionary` field, which `Dispose` already reaches by reflection with a long one-line cast. Rather than copy that expression into the constructor, I move it into a small private static method that returns the dictionary, and both the constructor and `Dispose` call it. `Dispose` still clears the same dictionary and still resets the property through its non-public setter, so the cleanup behaves as before.

The output channel is xUnit's `ITestOutputHelper`. xUnit injects it into the test class constructor, and it sits in `Xunit.Abstractions`, which comes with the xunit package the file already uses. So the import is the only new dependency. Text written there shows with the test result and stays per test. That fits the comment saying xUnit builds a new instance for each test. Console output would be interleaved or lost.

The main weakness is the enum test. It flattens every enum into one stream of description strings with `SelectMany` and `Select(Tools.GetEnumDescription)`, so by the time an assert runs, the enum type and member are gone. It also asserts inside the loop, so the first failure ends the test. Suppose one Chinese description has no entry, so `TranslateToEnglish` returns it unchanged. Today `Assert.NotEqual(text, english)` fails with both values equal to that same Chinese string. Nothing says which of the twenty-one enums it came from, and any further gaps stay hidden until this one is fixed.

I restructure the loop to walk each type and then each value from `Enum.GetValues`, calling `Tools.GetEnumDescription(value)` directly. The method group already accepts the `Enum` items that `Cast<Enum>()` produces, so passing an `Enum` works. I label each member with `type.FullName` and the value's name. The list holds `EnumModbus.EnumBaudRate` next to a plain `EnumBaudRate` (and likewise for `EnumDataBaudRate`), and `Name` alone would make those indistinguishable. Every member also gets one output line showing the text, its English form and its read-back. The output then works as a record of the whole table even when the test passes.

I considered giving each assert its own message, but xUnit's `Assert.Equal` and `Assert.NotEqual` take no message parameter. Collecting failures into a list and asserting once that the list is empty, with the joined list as the message, keeps both checks and reports all of them together. The strength has to stay exactly the same. `Assert.NotEqual(text, english)` on strings becomes a failure recorded when `text == english`, and `Assert.Equal(text, back)` becomes a failure recorded when `back != text`. Both use ordinal string equality, as before. The CJK condition stays the same, U+4E00 to U+9FFF inclusive. A text with no ideograph may still translate to itself, but it must still read back.

Two examples make this concrete. Take a member whose description is plain Latin, such as "CAN". If the table has no entry for it, `english` is "CAN" and `back` is "CAN". Today that passes, and it still passes, with one output line showing "CAN" three times. Now take two Chinese descriptions in different enums that map to one English word, where `TranslateToChinese` returns only one of them. Today the second of the two fails `Assert.Equal`, and the message shows two Chinese strings with no owner. After the change, that member is listed by its full type and member name as reading back as the other text, and any other broken members appear in the same message.

Since the CJK range now appears in two tests, I put it in one private static predicate, `IsCjk`. Its doc comment states the block and bounds that the inline comments used to carry. I adjust those inline comments so they still describe what is checked.

In the send-row test, the checks on `colOriginalType` and `colTriggerMode` and the byte comparison through `ToBytes` already carry clear messages from xUnit. The combo loop does not. `Assert.Contains(cell.Value, cell.Items.Cast<object>())` shows the value and at most a truncated list, but not which column failed. I keep that assert exactly as it is and write a line before it with the owning column's name and all its items. I also log every cell of the row once, right after it is built. When the read-back bytes differ, the English texts behind them are then already in the output. Most likely they came from the grid's combo columns.

In the channel status test, `Assert.DoesNotContain(text, c => ...)` reports that a character matched but does not show which characters did. The test also runs twice, once for each value of `busStatus`. I log the bus status in hex along with the label text. Then I replace the predicate assert with an equivalent one: I gather the offending characters into a string and call `Assert.True` on its length being zero. The message names the bus status, the Chinese characters left over and the full label text. Any single ideograph fails both the old and the new form, so the check is no weaker. `Assert.Contains("(CCC)", text)` stays as it is.

Some things to confirm while running this. The injected `ITestOutputHelper` must work with the test runner the project uses, which is probably the standard xUnit v2 runner since the file uses `[Fact]`, `[Theory]` and `InlineData`. And `DataGridViewCell.OwningColumn` is set once `AddTxFrameToDgv` has added the row to a grid whose columns `InitializeDgvTxFrame` created, as the existing `row.Cells["colOriginalType"]` lookups imply. The pass and fail outcome of every test stays the same. Only the messages and the test output change.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PlcConfigurationTool.Tests
 {
@@ -21,12 +22,16 @@
     /// </summary>
     public class EnglishTests : IDisposable
     {
-        public EnglishTests()
+        private readonly ITestOutputHelper _output;
+
+        public EnglishTests(ITestOutputHelper output)
         {
+            _output = output;
             // Fails at construction if the resource did not load, so no test runs against an empty
             // table.
             UIHelper.LoadTranslationFromResource();
-            Assert.True(UIHelper.IsTranslationLoaded);
+            Assert.True(UIHelper.IsTranslationLoaded, "UIHelper.LoadTranslationFromResource did not load the shipped translation table.");
+            _output.WriteLine($"Loaded {TranslationTable().Count} translation entries.");
         }
 
         /// <summary>
@@ -36,8 +41,25 @@
         /// </summary>
         public void Dispose()
         {
-            ((Dictionary<string, string>)typeof(UIHelper).GetField("_chineseToEnglishDictionary", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            TranslationTable().Clear();
             typeof(UIHelper).GetProperty("IsTranslationLoaded").GetSetMethod(true).Invoke(null, new object[] { false });
+        }
+
+        /// <summary>
+        /// The private static dictionary of UIHelper, read by reflection for the entry count logged
+        /// at construction and for the reset in Dispose.
+        /// </summary>
+        private static Dictionary<string, string> TranslationTable()
+        {
+            return (Dictionary<string, string>)typeof(UIHelper).GetField("_chineseToEnglishDictionary", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// True for a character from the CJK Unified Ideographs block, U+4E00 to U+9FFF.
+        /// </summary>
+        private static bool IsCjk(char c)
+        {
+            return c >= 0x4E00 && c <= 0x9FFF;
         }
 
         [Fact]
@@ -51,16 +73,26 @@
                 typeof(EnumModbus.EnumBool), typeof(EnumModbus.EnumBaudRate), typeof(EnumModbus.EnumDataBaudRate), typeof(EnumModbus.EnumCanFDStandard),
                 typeof(EnumBaudRate), typeof(EnumDataBaudRate), typeof(EnumBusStatus), typeof(EnumACTStatus), typeof(EnumErrorCode),
             };
-            foreach (string text in enums.SelectMany(t => Enum.GetValues(t).Cast<Enum>()).Select(Tools.GetEnumDescription))
+            // Every failure is collected with its enum type and member, so one run lists all of them.
+            var failures = new List<string>();
+            foreach (Type type in enums)
             {
-                string english = UIHelper.TranslateToEnglish(text);
-                // Only texts holding a character from the CJK Unified Ideographs block, U+4E00 to
-                // U+9FFF, must change. A text without one may translate to itself.
-                if (text.Any(c => c >= 0x4E00 && c <= 0x9FFF)) Assert.NotEqual(text, english);
-                // Every text must come back unchanged from English, so two Chinese texts sharing
-                // one English entry would fail here.
-                Assert.Equal(text, UIHelper.TranslateToChinese(english));
+                foreach (Enum value in Enum.GetValues(type))
+                {
+                    string member = $"{type.FullName}.{value}";
+                    string text = Tools.GetEnumDescription(value);
+                    string english = UIHelper.TranslateToEnglish(text);
+                    string back = UIHelper.TranslateToChinese(english);
+                    _output.WriteLine($"{member}: \"{text}\" -> \"{english}\" -> \"{back}\"");
+                    // Only texts holding a CJK ideograph must change. A text without one may
+                    // translate to itself.
+                    if (text.Any(IsCjk) && text == english) failures.Add($"{member}: \"{text}\" has no English entry");
+                    // Every text must come back unchanged from English, so two Chinese texts sharing
+                    // one English entry would fail here.
+                    if (back != text) failures.Add($"{member}: \"{text}\" -> \"{english}\" reads back as \"{back}\"");
+                }
             }
+            Assert.True(failures.Count == 0, $"{failures.Count} enum text(s) fail the translation round trip:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
         }
 
         [Fact]
@@ -71,6 +103,10 @@
             DRADEDOR8121.ToolHelper.InitializeDgvTxFrame(dgv);
             DRADEDOR8121.ToolHelper.AddTxFrameToDgv(dgv, frame);
             DataGridViewRow row = dgv.Rows[0];
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                _output.WriteLine($"{cell.OwningColumn.Name}: {cell.Value}");
+            }
 
             Assert.Equal("Extended Frame", row.Cells["colOriginalType"].Value);
             Assert.Equal("ID Trigger", row.Cells["colTriggerMode"].Value);
@@ -78,6 +114,7 @@
             {
                 // The grid raises DataError for a combo cell whose value is not among its items,
                 // so every value the row holds must also be one of its items.
+                _output.WriteLine($"{cell.OwningColumn.Name} items: {string.Join(", ", cell.Items.Cast<object>())}");
                 Assert.Contains(cell.Value, cell.Items.Cast<object>());
             }
             // Compares the serialised original with the serialised read-back, so any field lost on
@@ -93,11 +130,13 @@
             var page = new UserCanChannelStatus { Status = new CanStatusConfig { BusStatus = busStatus } };
             page.SyncSettingsToUI();
             string text = page.Controls.Find("LabDescription", true)[0].Text;
+            _output.WriteLine($"BusStatus 0x{busStatus:X8}: {text}");
 
             Assert.Contains("(CCC)", text);
-            // Checked with the bit both set and clear; neither description may keep a character
-            // from U+4E00 to U+9FFF.
-            Assert.DoesNotContain(text, c => c >= 0x4E00 && c <= 0x9FFF);
+            // Checked with the bit both set and clear; neither description may keep a CJK
+            // ideograph. The failure names the characters left over.
+            string chinese = new string(text.Where(IsCjk).ToArray());
+            Assert.True(chinese.Length == 0, $"BusStatus 0x{busStatus:X8} leaves Chinese characters \"{chinese}\" in \"{text}\"");
         }
     }
 }
